A DAC value can only be told to use the whole range of the converter. What hangs on an output often tolerates less, yet nothing lets a user say so: the reported limits are always the converter's own, and whatever is written is converted as it stands. Let a user give one DAC value a narrower operating range and remove it again. While set, it should show up in the reported limits, and writes beyond it should go out at its nearest end. Reject ranges that are inverted or exceed the converter's. Without one, everything behaves as today, and previously serialized values still load.

GetSetValueDac does two things that bear on range. Its GetValueLimits answers with MaximumReal and MinimumReal taken from Dac164Convert, and its ConvertFrom hands the requested value straight to Dac164Convert.RealToSetpointValue. The comment there says outright that values are not clamped. So the class can tell a caller what the converter reaches, but it has no notion of what this particular output is allowed to reach, and it does not hold a write to any limit of its own.

The need comes from the difference between those two ranges. The converter's range is a property of the hardware and is the same for every instance. The tolerable range depends on what is wired to the output, so it has to be state on the instance. Today a user who wants at most 4 on an output must remember that in every place that writes, and any consumer asking for limits is still told the full range.

I want one piece of state to feed both places. If only the reported limits narrowed, a write that never asked for them would still go out at full strength. If only the write were held back, a user interface or the simulation would offer values that never arrive. The simulation does fetch the limits of the SetVoltage value through IValueLimitsSupport and casts the result to ValueLimits of double, so that return type stays, and the simulation gets the narrower range whenever one is set on the value it looks up.

For a write outside the range I choose the nearest end over an exception. A request just past the end, from a slider or a ramp for example, should leave the output at its permitted extreme rather than break the sequence. The range itself is another matter: a bad one is a configuration mistake, and quietly repairing it would hide it. So setting a range whose minimum is above its maximum throws an ArgumentException, and one that reaches past the converter at either end throws an ArgumentOutOfRangeException. Both checks run before either field is assigned, so a rejected range leaves the previous one in force.

Clamping to the converter's own limits by default would be tempting, since those numbers are already at hand. I leave that out, because it would change what happens to out-of-range values for callers who never asked for it, and I would have to check how RealToSetpointValue treats them first. With no range set, both comparisons in the new helper are against null, which is false in C#, so the value passes through untouched, and GetValueLimits falls back to exactly the two conversions it performs now.

Take a range of 0 to 4, assuming the converter covers it. Writing 6 today calls RealToSetpointValue(6); with the range set it calls RealToSetpointValue(4). Writing -0.5 today converts -0.5; with the range it converts 0. Writing 2.5 converts 2.5 both before and after. The reported limits go from whatever MinimumReal and MaximumReal give to 0 and 4, and return to the former once the range is cleared. The channel in the low half of the EmbValue is the same in all of these cases.

NaN deserves a moment. As an end of the range it would make every later comparison false and so disable the limit without a word. Writing the first check as the negation of minimum <= maximum rejects it along with inverted pairs. As a written value NaN fails both comparisons and reaches the conversion just as it does now; I do not want to invent a meaning for it here. A range whose two ends are equal is accepted and pins the output to a single value.

The class is marked serializable, so new instance fields matter for saved data. A formatter that insists on every field would refuse data written before the range existed. Marking both fields with OptionalField avoids that: older data loads with them null, which is precisely the state of having no range. That attribute is the reason for the extra System.Runtime.Serialization import. Both ends are stored as nullable doubles and are always set and cleared together, so no half-open state arises.

Two behaviours belong in the documentation comments because a user could guess wrong. Setting a range only stores it and does not drive the device, so an output already above the new maximum stays there until the next write. And the range belongs to the value object, not to the channel number, so assigning Channel keeps it. Dropping a limit as a side effect of switching channels would be the more dangerous surprise, and a user who moves to a different load can set or clear the range explicitly.

Tests should pin down the default first: without a range, the limits equal the converter's and a written value converts to the same word as a direct RealToSetpointValue call. With a range they should cover a value below, inside, above and exactly on each end, and the limits as seen through IValueLimitsSupport. They should also check that an inverted, NaN or too wide range throws and leaves an earlier range working, and that clearing restores the converter's limits. One remaining subtlety is that the converter works in whole steps, so the value read back at an end may probably differ from it by a fraction of a step; a test should compare words, not reals.

@@ -1,10 +1,12 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using LanvaVan.Renteria.Apk;
 using LanvaVan.Utils;
 
 namespace LanvaVan.Renteria {
     /// <summary>
-    /// This is a class for accessing DAC (Digital to Analog Convertor) channels in a generic way
+    /// This is a class for accessing DAC (Digital to Analog Convertor) channels in a generic way.
+    /// An optional operating range keeps the output within what the connected load tolerates.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")] 
     [System.Serializable]
@@ -14,6 +16,16 @@
         /// channel 3 unless this is changed.
         /// </summary>
         private int _channel = 3;
+
+        /// <summary>
+        /// Ends of the operating range, both null when the full range of the DAC may be used.
+        /// Optional when deserializing, so that data saved without them still loads.
+        /// </summary>
+        [OptionalField]
+        private double? _operatingMinimum;
+
+        [OptionalField]
+        private double? _operatingMaximum;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetSetValueDac"/> class.
@@ -44,8 +56,8 @@
         /// <returns></returns>
         protected override EmbValue ConvertFrom(double value) {
             // Same layout as Dac164GetSetValue.WriteWord: channel in the low half, raw word in the
-            // high half. Values are not clamped here.
-            int setPointValue = Dac164Convert.RealToSetpointValue(value);
+            // high half. Values are clamped to the operating range only, if there is one.
+            int setPointValue = Dac164Convert.RealToSetpointValue(LimitToOperatingRange(value));
             return new EmbValue {
                     HighInt32Value = setPointValue,
                     LowInt32Value = Channel
@@ -59,6 +71,54 @@
         public int Channel {
             get { return _channel; }
             set { _channel = value; }
+        }
+
+        /// <summary>
+        /// Narrows the range in which this value drives the DAC. Later writes outside the range go
+        /// out as its nearest end; the present output is not touched. The range is kept when
+        /// <see cref="Channel"/> changes.
+        /// </summary>
+        /// <param name="minimum">The lowest real-world value to be written.</param>
+        /// <param name="maximum">The highest real-world value to be written.</param>
+        public void SetOperatingRange(double minimum, double maximum) {
+            // Negated so that NaN is rejected as well.
+            if (!(minimum <= maximum)) {
+                throw new System.ArgumentException("The operating minimum must not be above the operating maximum.");
+            }
+            if (minimum < DacMinimum || maximum > DacMaximum) {
+                throw new System.ArgumentOutOfRangeException(
+                    minimum < DacMinimum ? "minimum" : "maximum",
+                    "The operating range must lie within the range of the DAC.");
+            }
+            _operatingMinimum = minimum;
+            _operatingMaximum = maximum;
+        }
+
+        /// <summary>
+        /// Removes the operating range, so that the full range of the DAC may be used again.
+        /// </summary>
+        public void ClearOperatingRange() {
+            _operatingMinimum = null;
+            _operatingMaximum = null;
+        }
+
+        private double LimitToOperatingRange(double value) {
+            // Comparing with an end that is null gives false.
+            if (value < _operatingMinimum) {
+                return _operatingMinimum.Value;
+            }
+            if (value > _operatingMaximum) {
+                return _operatingMaximum.Value;
+            }
+            return value;
+        }
+
+        private static double DacMaximum {
+            get { return System.Convert.ToDouble(new Dac164Convert().MaximumReal); }
+        }
+
+        private static double DacMinimum {
+            get { return System.Convert.ToDouble(new Dac164Convert().MinimumReal); }
         }
 
         #region Implementation member access
@@ -76,13 +136,13 @@
         }
 
         /// <summary>
-        /// Limits come from Dac164Convert, so they follow the same conversion used by ConvertTo and
-        /// ConvertFrom.
+        /// Limits are the operating range if there is one. Otherwise they come from Dac164Convert,
+        /// so they follow the same conversion used by ConvertTo and ConvertFrom.
         /// </summary>
         ValueLimits IValueLimitsSupport.GetValueLimits() {
             return new ValueLimits<double> {
-                MaximumT = System.Convert.ToDouble(new Dac164Convert().MaximumReal),
-                MinimumT = System.Convert.ToDouble(new Dac164Convert().MinimumReal)
+                MaximumT = _operatingMaximum ?? DacMaximum,
+                MinimumT = _operatingMinimum ?? DacMinimum
             };
         }
         #endregion Implementation member access
